A light scene sequence always wraps: Next on the last scene jumps to the first, and Prev on the first jumps to the last. For scenes ordered from dim to bright, one press too many throws the room from full light to the darkest scene. Let each rule choose what happens at the ends: wrap as today, stay on the end scene, or turn around and walk back, so that one button can go up and down. Existing rules must keep wrapping and serialise as before, and a rule that turns around must remember its direction across a save and restore.

The trigger keeps a single number, currentIndex, and UpdateTriggerState moves it by one for each event whose value is 1 and whose device is in one of the button lists. Right after the move it compares the index with the ends of LightSceneActions. An index at or above the count becomes 0, and a negative one becomes the count minus one. That comparison is the only rule for the ends, and nothing in the trigger lets a rule ask for something else.

Wrapping suits a set of unrelated scenes, where the order means little. It suits an ordered set badly. With three scenes running from dim to bright and the index at 2, Next makes the index 3, the comparison finds it is not below the count, and the sequence lands on 0. The person who wants "brighter, and then stay there" gets the darkest scene instead. Prev from index 0 goes to -1 and then to 2, which is the same jump the other way.

There are two sensible alternatives, and they serve different hardware. With a Next and a Prev button, stopping at the ends is natural, because the other button leads back. With only a Next button, stopping would strand the sequence on the last scene for good, so turning around is the useful choice there. The Android screen adds buttons to the Next list and the Prev list separately, so rules with only a Next button are quite possible. I therefore want three choices rather than a single on/off flag for wrapping.

That points to an enum, LightSceneSequenceEndMode, with Wrap, Stop and Reverse, and an EndMode property on the trigger. Two booleans would permit a combination that means nothing. Wrap has the value 0 and is also set in the constructor, so a rule that says nothing about its ends behaves as it does today.

The trigger is a JSON model, so a new public property would normally appear in every serialised rule. I mark EndMode with JsonProperty and DefaultValueHandling.Ignore, which omits it while it is Wrap. Existing rules then serialise without a new field, and an old rule that lacks the field loads as Wrap. Only a rule that opts in carries the extra value. A reader that does not know the field will probably ignore it and go on wrapping; whether the rule format needs a version step for that still has to be checked with whoever consumes it.

Stop is the simple case: add the step and clamp the result between 0 and the last index. With three scenes, Next from 2 computes 3 and stays at 2, and Prev from 0 computes -1 and stays at 0. Prev from 2 gives 1 at once, because the surplus presses are not counted anywhere.

Reverse needs one more piece of state, because index 1 of three can be on the way up or on the way down. I keep that in a private bool, descending, which starts false. Next steps along the direction of travel. If that would leave the list, the direction flips and the step goes the other way. From a fresh rule with three scenes, repeated Next presses visit 1, 2, 1, 0, 1. The end scenes are not played twice, so no press is wasted at a turn.

Prev in Reverse could mean "always towards index 0", but then it would clash with Next on the way down, where both buttons would do the same thing. I prefer Prev to walk the same path backwards, so that it undoes the last Next. Take index 1 on the way down: Next goes to 0, and Prev goes back to 2. If the rule is still on the way down at 2 and Prev comes again, the direction flips to ascending and the index becomes 1, exactly where the sequence was before it reached the top. On a fresh rule Prev goes from 0 to 1 and marks the direction as descending, so the following Next returns to 0.

The direction has to survive a restart, otherwise a rule saved at index 1 on the way down would resume upwards. SaveState currently writes only currentIndex, as a long, and RestoreState unboxes a long. I store the direction the same way, as 1 or 0 under its own key, and only when the mode is Reverse. The saved state of wrapping and stopping rules therefore holds exactly the one entry it holds now. RestoreState looks the new key up with TryGetValue, so a state saved earlier, or under another mode, restores as ascending instead of failing.

Restoring also clamps the index to a shorter scene list, and that works well with the direction. A saved index of 4 on the way down, with three scenes left, becomes 2 and still descending, so the next Next press gives 1.

The small lists need care in Reverse. With two scenes it alternates 0, 1, 0, 1, which is the same as wrapping. With one scene there is no neighbour on either side: the step leaves the list, the flipped step leaves it too, and a final clamp keeps the index at 0. An empty list never gets that far, because UpdateTriggerState already requires at least one scene before it moves anything. The scene list can also shrink while the rule is live, so Reverse first brings the current index into range and only then decides where to go.

One detail of the present method is easy to lose. The bounds comparison runs for every event with value 1, even when the device is in neither button list. I keep that by computing a step of 1, -1 or 0 and always handing it to one MoveScene method. In Wrap mode a step of 0 leaves the index alone and still runs the same comparison, so the results for existing rules are identical. Next also keeps its priority over Prev for a button that is in both lists. The wrap code is the default branch of the switch, so an unknown mode value falls back to today's behaviour.

On the caller's side, the smart rule screens work with the button lists and the scene actions, and none of those change in name or type. A control for choosing the mode is separate work there; until it exists the option can only be set through the model or its JSON. A press at the end in Stop mode probably sends the end scene once more, which is harmless and even helpful if a lamp was changed by hand in between.

Tests should pin the default first: three scenes, Next from 2 gives 0, Prev from 0 gives 2, no EndMode in the serialised rule and only currentIndex in the saved state. For Stop, they should hold both ends and check that one opposite press leaves them. For Reverse, they should follow the path 1, 2, 1, 0, 1, check that Prev undoes Next across a turn, cover lists of one and two scenes, and save and restore in mid-descent. A state without the direction key should restore as ascending.

@@ -1,8 +1,9 @@
 /*
  * Cycles through a list of light-scene actions using push buttons. A press with value 1 on a Next
- * button moves currentIndex forward, and a press on a Prev button moves it back, wrapping at both
- * ends. GetAction then returns the current scene's action when it targets the affected device. The
- * index is persisted through SaveState and RestoreState.
+ * button moves currentIndex forward, and a press on a Prev button moves it back. EndMode decides
+ * what happens at the ends of the list: wrap around (the default), stop, or turn back. GetAction
+ * then returns the current scene's action when it targets the affected device. The index, and in
+ * Reverse mode the direction, are persisted through SaveState and RestoreState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,27 @@
 
 namespace TorsaRex.Core.Lib.IFTTT.Triggers
 {
+    /// <summary>
+    /// What a light scene sequence does when a press would move past either end of its list.
+    /// </summary>
+    public enum LightSceneSequenceEndMode
+    {
+        /// <summary>
+        /// Next on the last scene goes to the first, and Prev on the first goes to the last.
+        /// </summary>
+        Wrap = 0,
+
+        /// <summary>
+        /// The sequence stays on the end scene until a press leads back into the list.
+        /// </summary>
+        Stop = 1,
+
+        /// <summary>
+        /// The sequence turns around. With 3 scenes, repeated Next gives 0, 1, 2, 1, 0, 1.
+        /// </summary>
+        Reverse = 2
+    }
+
     /// <summary>
     /// Evaluates light scene sequence.
     /// </summary>
@@ -64,10 +86,22 @@
         public List<BaseAction> LightSceneActions { get; set; }
 
         /// <summary>
-        /// Index of the current scene in LightSceneActions, kept in range by the wrap in
-        /// UpdateTriggerState.
+        /// Behaviour at the ends of LightSceneActions. Left out of the JSON while it is Wrap, so
+        /// rules that do not use the option serialize as they did without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public LightSceneSequenceEndMode EndMode { get; set; }
+
+        /// <summary>
+        /// Index of the current scene in LightSceneActions, kept in range by MoveScene.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// Direction of travel in Reverse mode: true while Next moves towards index 0. The other
+        /// modes do not use it.
+        /// </summary>
+        private bool descending;
 
         [JsonIgnore]
         public override ICollection<long> OutputDeviceIDs
@@ -97,7 +131,9 @@
             this.NextButtonIds      = new List<long>(0);
             this.PrevButtonIds      = new List<long>(0);
             this.LightSceneActions  = new List<BaseAction>();
+            this.EndMode            = LightSceneSequenceEndMode.Wrap;
             this.currentIndex       = 0;
+            this.descending         = false;
             this.dummyActionList    = new List<BaseAction>(1) { null };
 
         }
@@ -117,11 +153,19 @@
 
         public override Dictionary<string, object> SaveState()
         {
-            // Stored as a long, which is the type RestoreState unboxes.
-            return new Dictionary<string, object>
-                   {
-                       { "currentIndex", (long)this.currentIndex }
-                   };
+            // Numbers are stored as long, which is the type RestoreState unboxes.
+            var state = new Dictionary<string, object>
+                        {
+                            { "currentIndex", (long)this.currentIndex }
+                        };
+
+            // Only Reverse needs the direction. The other modes save the index alone.
+            if (this.EndMode == LightSceneSequenceEndMode.Reverse)
+            {
+                state.Add("descending", this.descending ? 1L : 0L);
+            }
+
+            return state;
         }
 
         public override void RestoreState(Dictionary<string, object> state)
@@ -129,6 +173,10 @@
             // Clamped so a shorter scene list cannot leave the index past the end. For example, a
             // saved 4 with 3 scenes becomes 2.
             this.currentIndex = System.Math.Min((int)(long)state["currentIndex"], this.LightSceneActions.Count - 1);
+
+            // Missing in states saved by the other modes, which then restore as ascending.
+            object savedDirection;
+            this.descending = state.TryGetValue("descending", out savedDirection) && (long)savedDirection != 0;
         }
 
         internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
@@ -137,28 +185,76 @@
             // Next.
             if (this.LightSceneActions.Count > 0 && (int)triggerEvent.ValueLog.Value == 1)
             {
+                var step = 0;
+
                 if (this.NextButtonIds.Contains(triggerEvent.Device.ID))
                 {
-                    this.currentIndex++;
+                    step = 1;
                 }
                 else if (this.PrevButtonIds.Contains(triggerEvent.Device.ID))
                 {
-                    this.currentIndex--;
-                }
-
-                // Wraps around. With 3 scenes, Next from index 2 gives 0 and Prev from index 0
-                // gives 2.
-                if (this.currentIndex >= this.LightSceneActions.Count)
-                {
-                    this.currentIndex = 0;
-                }
-                else if (this.currentIndex < 0)
-                {
-                    this.currentIndex = this.LightSceneActions.Count - 1;
-                }
+                    step = -1;
+                }
+
+                this.MoveScene(step);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves currentIndex by step and keeps it in range as EndMode asks. The step is 1 for
+        /// Next, -1 for Prev and 0 for any other device. Needs at least one scene.
+        /// </summary>
+        private void MoveScene(int step)
+        {
+            var last = this.LightSceneActions.Count - 1;
+
+            switch (this.EndMode)
+            {
+                case LightSceneSequenceEndMode.Stop:
+                    // With 3 scenes, Next from index 2 stays at 2 and Prev from index 0 stays at 0.
+                    this.currentIndex = ClampIndex(this.currentIndex + step, last);
+                    break;
+
+                case LightSceneSequenceEndMode.Reverse:
+                    // The scene list may have become shorter since the last press.
+                    this.currentIndex = ClampIndex(this.currentIndex, last);
+
+                    // Prev walks the path of Next backwards, so it undoes the last Next.
+                    var move = this.descending ? -step : step;
+
+                    if (this.currentIndex + move < 0 || this.currentIndex + move > last)
+                    {
+                        this.descending = !this.descending;
+                        move = -move;
+                    }
+
+                    // A single scene has no neighbour on either side, so the index stays at 0.
+                    this.currentIndex = ClampIndex(this.currentIndex + move, last);
+                    break;
+
+                default:
+                    this.currentIndex += step;
+
+                    // Wraps around. With 3 scenes, Next from index 2 gives 0 and Prev from index 0
+                    // gives 2.
+                    if (this.currentIndex > last)
+                    {
+                        this.currentIndex = 0;
+                    }
+                    else if (this.currentIndex < 0)
+                    {
+                        this.currentIndex = last;
+                    }
+
+                    break;
+            }
+        }
+
+        private static int ClampIndex(int index, int last)
+        {
+            return System.Math.Max(0, System.Math.Min(index, last));
         }
 
         public override List<BaseAction> GetAction(IDeviceManager deviceManager, Device triggerDevice, ValueLogType valueType, double value, Device affectedDevice)
